The operating-mode text and the ME check disagree. IsMeMode only accepts value 0 on segments from SPS_51 up (never on the test platform) and value 15 only from SPS_42 up to, but not including, SPS_51. The description table, however, labels both values "SPS firmware is running in ME" on every platform. A report can therefore claim SPS firmware is running while the health check says it is not. The text offered for a mode should follow the same platform rules as the ME check. Debug should stay described everywhere.

Two parts of the class answer the same question in different ways. IsMeMode casts the value to Modes and switches on it. Value 0 goes to the IsSps50 property, value 15 goes to IsSps40, and anything else falls to the default branch and returns false. Each of those properties reads MeDiag.Platform.PlatformType.ServerSegment itself and compares it against the segment bounds. DescriptionDict, by contrast, returns the fixed instance dictionary, where keys 0 and 15 both map to "SPS firmware is running in ME" and 2 maps to "Debug Mode", with no reference to the platform at all.

So the segment rules exist only inside the switch. The displayed text ignores them. That is the cause of the contradiction. FwStatus and the firmware health check decide on ME state through IsMeMode, while any text for the same value comes from the unconditional table.

Take a platform whose segment is SERVER_SPS_42 and an operating mode of 0. Today IsMeMode(0) goes to IsSps50. SERVER_SPS_42 is not at or above SERVER_SPS_51, so it returns false. The description lookup still finds key 0 and prints "SPS firmware is running in ME". With an operating mode of 15 on the same platform, IsSps40 holds because SPS_42 is at the lower bound and below SPS_51, and the text "SPS firmware is running in ME" is correct. Under the new code the second case does not change. In the first case, key 0 is simply absent from the dictionary DescriptionDict returns. Whatever the base Descriptions class does for a value it has no text for then applies. That is probably its generic unknown-value handling, and it still has to be checked. Debug, value 2, is described on every segment and is never ME, exactly as before.

I want one place that states the rules and two consumers of it. The segment checks become static methods that take a ServerSegment instead of properties that fetch it. The comparisons stay exactly as they are, including the reliance on the declared order of ServerSegment and the exclusion of SERVER_TEST_PLATFORM, so that comment moves along with them. A small CurrentSegment property does the MeDiag read. IsMeModeOnSegment keeps the old switch shape and its comment about Debug and unlisted values. IsDescribedOnSegment adds Debug on top of it.

Passing the segment in rather than reading it inside each check matters for DescriptionDict. It has to evaluate every key. Reading the platform once and using that one value for all entries gives a consistent answer and avoids reading MeDiag repeatedly.

An alternative the code suggests is a second static dictionary keyed by segment ranges, or separate description tables per SPS generation. That would repeat the bounds in another form and let the two drift apart again, which is the very problem here. Filtering the existing descriptions through the same predicate that IsMeMode uses keeps the texts where they are and keeps one source of truth.

One behaviour I want to preserve is that IsMeMode today touches MeDiag only for values 0 and 15. For Debug or unknown values, the default branch returns without reading the segment. If I simply called IsMeModeOnSegment(mode, CurrentSegment), every call would read the platform, and a call made before the platform is known could start failing where it succeeded before. So IsMeMode returns false early for anything that is not one of the two ME values and reads the segment only after that.

DescriptionDict does have to read the platform now, on every access, because it cannot know which keys apply otherwise. That is inherent to the request, and I note it as the one new dependency. Callers keep the same signatures. The three lines that use IsMeMode from FwStatus and the health check get identical results for every input.

DescriptionDict now builds a fresh dictionary on each call rather than handing out the shared field. A consumer can no longer alter the table through it, and the entries it returns carry the original strings unchanged.

Edge cases follow from the bounds. On SERVER_TEST_PLATFORM, value 0 is never described. Whether value 15 is described there depends on where the test platform sorts relative to SPS_51, exactly as IsMeMode already behaves. On a segment below SPS_42, neither ME value is described and only Debug remains.

A test should pin several things for a handful of segments: SPS_42, the segment just below SPS_51, SPS_51 itself, and the test platform. On each, IsMeMode(0) and IsMeMode(15) should match the presence of keys 0 and 15 in DescriptionDict. Key 2 should always be present and IsMeMode(2) always false. IsMeMode(2) should also not require the platform to be populated.

@@ -2,7 +2,8 @@
  * Maps operating-mode values to display text. IsMeMode decides whether a value means SPS firmware
  * running in the ME, and the answer depends on the platform segment in MeDiag. Value 0 counts only
  * on segments from SPS_51 up, excluding the test platform. Value 15 counts only from SPS_42 up to,
- * but not including, SPS_51.
+ * but not including, SPS_51. The same rules decide which descriptions are offered: a value that is
+ * not ME on the current segment gets no description, while Debug is described on every segment.
  */
 using Common;
 using System.Collections.Generic;
@@ -25,26 +26,43 @@
             MeSps40 = 15
         }
 
-        private static bool IsSps50
+        private static ServerSegment CurrentSegment
         {
             get
             {
-                ServerSegment currentSegment = MeDiag.Platform.PlatformType.ServerSegment;
-
-                // Depends on the declared order of ServerSegment values; the test platform is
-                // excluded even when it sorts above SPS_51.
-                return (currentSegment >= ServerSegment.SERVER_SPS_51) && (currentSegment != ServerSegment.SERVER_TEST_PLATFORM);
+                return MeDiag.Platform.PlatformType.ServerSegment;
             }
         }
 
-        private static bool IsSps40
+        private static bool IsSps50(ServerSegment segment)
         {
-            get
+            // Depends on the declared order of ServerSegment values; the test platform is
+            // excluded even when it sorts above SPS_51.
+            return (segment >= ServerSegment.SERVER_SPS_51) && (segment != ServerSegment.SERVER_TEST_PLATFORM);
+        }
+
+        private static bool IsSps40(ServerSegment segment)
+        {
+            return (segment >= ServerSegment.SERVER_SPS_42) && (segment < ServerSegment.SERVER_SPS_51);
+        }
+
+        private static bool IsMeModeOnSegment(Modes mode, ServerSegment segment)
+        {
+            switch (mode)
             {
-                ServerSegment currentSegment = MeDiag.Platform.PlatformType.ServerSegment;
+                case Modes.MeSps50:
+                    return IsSps50(segment);
+                case Modes.MeSps40:
+                    return IsSps40(segment);
+                // Debug (2) and any value not listed return false.
+                default:
+                    return false;
+            }
+        }
 
-                return (currentSegment >= ServerSegment.SERVER_SPS_42) && (currentSegment < ServerSegment.SERVER_SPS_51);                
-            }
+        private static bool IsDescribedOnSegment(Modes mode, ServerSegment segment)
+        {
+            return (mode == Modes.Debug) || IsMeModeOnSegment(mode, segment);
         }
 
         /// <summary>
@@ -54,29 +72,31 @@
         {
             Modes modeCase = (Modes)value;
 
-            bool isMe = false;
-
-            switch (modeCase)
+            // Only the ME values depend on the platform, so the segment is read for them alone.
+            if (modeCase != Modes.MeSps50 && modeCase != Modes.MeSps40)
             {
-                case Modes.MeSps50:
-                    isMe = IsSps50;
-                    break;
-                case Modes.MeSps40:
-                    isMe = IsSps40;
-                    break;
-                // Debug (2) and any value not listed return false.
-                default:
-                    break;
+                return false;
             }
 
-            return isMe;
+            return IsMeModeOnSegment(modeCase, CurrentSegment);
         }
 
         public override Dictionary<int, string> DescriptionDict
         {
             get
             {
-                return descriptions;
+                ServerSegment segment = CurrentSegment;
+                Dictionary<int, string> applicable = new Dictionary<int, string>();
+
+                foreach (KeyValuePair<int, string> entry in descriptions)
+                {
+                    if (IsDescribedOnSegment((Modes)entry.Key, segment))
+                    {
+                        applicable.Add(entry.Key, entry.Value);
+                    }
+                }
+
+                return applicable;
             }
         }        
     }
